A character filter mixes weapon kinds and elements in one mask, and nothing says which bits belong together. Checking a character by simple overlap lets a Fire DoubleSword through when the player picked LargeSword and Fire. We want one shared rule: any chosen weapon, and any chosen element, with a group left empty not restricting anything. Existing filter values must stay as they are.

CharaFilter keeps two different questions in one number: which weapon a character carries and which element it has. The only wide name is All, 0xFFFFFF, whose comment says that masking with it keeps every weapon and element bit. That helps to clear stray bits, but it cannot separate the two families. Any screen that wants to treat them separately has to list the members itself, and the easy shortcut is to test whether the filter and the character share any bit at all.

That shortcut gives the wrong answer once both families are in use. LargeSword with Fire is 1 | 16 = 17, and a Fire DoubleSword is 2 | 16 = 18. Their overlap is 16, which is not zero, so the character passes although its weapon was not picked. With the groups split, the weapon part of the filter is 1, and 1 & 18 is 0, so it is rejected. A Fire LargeSword, 17, passes both parts. A filter of Fire alone, 16, has an empty weapon part, so it accepts a Fire character with any weapon.

I add AllWeapons and AllElements to the enum, built from the members by name so that the grouping sits next to the bits it describes, and an Accepts extension method that applies the rule to each group. Splitting CharaFilter into two enums would be cleaner on paper, but it would break every place that holds a combined mask today. Redefining All as the union of the two groups is tempting too, but its value would shrink from 0xFFFFFF to 255, and a saved filter may rest on it, so it stays put.

An empty filter accepts everyone, since neither group restricts. All accepts any character that carries both a weapon bit and an element bit; its bits above the two groups are ignored. A character passed with only one of the two bits fails as soon as the missing group has a choice, so the method's comment asks for both. The enum also gains two names, which a caller would notice if it loops over the enum's values to build buttons, or prints the value 15 or 240 as text. Whether any screen does that still has to be checked. The opening comment says that the filter enums give one bit to each value, which the group names do not fit, so I reword it.

No screen changes its results until it calls Accepts, so adopting it in the character lists is a separate step. Tests should pin the 17 against 18 rejection, the 17 against 17 match, Fire alone across several weapons, the empty filter, and All with a complete character. They should also hold AllWeapons at 15, AllElements at 240 and All at 0xFFFFFF.

@@ -1,6 +1,7 @@
 /*
  * Names the sort keys, sort directions and filter bits used by the list screens. The filter enums
- * give one bit to each value, so several can be OR-ed into one mask. Each sort enum numbers its
+ * give one bit to each single choice, so several can be OR-ed into one mask; the wider names, such
+ * as CharaFilter.All, are ready-made masks. Each sort enum numbers its
  * keys from zero in the order they are declared.
  */
 namespace Jalsato.Service.Noraneco
@@ -43,6 +44,34 @@
         /// every weapon and element bit.
         /// </summary>
         All = 0xFFFFFF,
+        /// <summary>
+        /// The four weapon filters, bits 0 to 3.
+        /// </summary>
+        AllWeapons = LargeSword | DoubleSword | Hummer | Knuckle,
+        /// <summary>
+        /// The four element filters, bits 4 to 7.
+        /// </summary>
+        AllElements = Fire | Water | Thunder | Plant,
+    }
+
+    public static class CharaFilterExtensions
+    {
+        /// <summary>
+        /// Tells whether a character passes the filter: its weapon must be one of the chosen weapons
+        /// and its element one of the chosen elements. A group with nothing chosen does not restrict.
+        /// chara must hold both the weapon bit and the element bit of the character.
+        /// </summary>
+        public static bool Accepts(this CharaFilter filter, CharaFilter chara)
+        {
+            return AcceptsGroup(filter, chara, CharaFilter.AllWeapons)
+                && AcceptsGroup(filter, chara, CharaFilter.AllElements);
+        }
+
+        private static bool AcceptsGroup(CharaFilter filter, CharaFilter chara, CharaFilter group)
+        {
+            CharaFilter chosen = filter & group;
+            return chosen == 0 || (chosen & chara) != 0;
+        }
     }
 
     public enum CharaSortType
